Compiler errors listed in the errors grid can only be followed with the mouse: double-clicking a row moves the script view to that error, but a user who has reached the row with the arrow keys has no way to do the same from the keyboard. Let whoever sets up the view choose a key gesture, such as Enter, that jumps to the grid's current error just as a double-click does. Without a chosen gesture, keyboard handling must stay as it is today. A key press that does not lead to navigation must still reach the grid.

The behavior listens to exactly one event on the errors grid, MouseDoubleClick. ErrorsGridControlChanged takes that handler off the old grid and puts it on the new one, and the handler converts the click to a row, checks that it is a CompilerError, builds a MoveToErrorCommandParameter and focuses the view if the command ran. Nothing here reacts to a key. A user who moves to an error with the arrow keys has to reach for the mouse to follow it, which is awkward in a place where the next step is typing in the script.

The navigation itself does not depend on the mouse. Only the first step, turning MouseButtonEventArgs into a row through EventArgsToDataRowConverter, is specific to a click. Everything after that needs just the CompilerError. So I split that part into a MoveToError method that takes the error and returns whether navigation happened. The double-click handler keeps its converter and passes the result on, and a second handler for keys finds its error another way and calls the same method. Both routes then send the same kind of parameter and follow the same focus rule.

For the key I want a setting and not a hard-wired Enter. Grids give Enter meanings of their own, and an existing setup may rely on them, so taking the key over unasked would change behaviour nobody opted into. A new dependency property, MoveToErrorGesture, sits beside MoveToErrorCommand and is registered with a null default in the same way. Null means the key handler returns at once. I prefer KeyGesture to a bare Key because its Matches method also compares modifiers, so Ctrl+Enter does not trigger a plain Enter gesture, and because WPF already converts a string such as "Enter" to it in markup.

An InputBinding on the grid is the other obvious route, but the command expects a MoveToErrorCommandParameter with the selection models and the script text, which only this behavior puts together. A binding would have to rebuild that outside, and it would not move focus to the view afterwards. Keeping the key next to the double-click avoids both.

The error for a key press comes from the grid's CurrentItem. The existing converter is built around an event that hits a row, and a key event comes from whatever element has keyboard focus, so the current item is the more direct source. It is cast with "as CompilerError", so an empty grid, or a current item of another type, gives null and MoveToError returns false. What CurrentItem holds while a group row is focused still has to be checked if the errors grid allows grouping.

I hook PreviewKeyDown and not KeyDown because the grid's view probably processes Enter itself, and a bubbling handler could then see the event too late or already handled. The preview event reaches the GridControl before the elements inside it. Handled is set only when MoveToError returns true. That matters in both directions: a press that navigates must not go on to produce text input once focus is in the script view, and a press that does not navigate must continue to the grid untouched. A key held down will still repeat into the newly focused view, which is the ordinary result of moving focus during a key press.

Take a grid whose current item is a CompilerError on line 12, with a command that can execute. Today, pressing Enter never reaches this class, so the view stays where it is. With the gesture set to Enter, Matches succeeds, the command receives that error with the script text, the view takes focus and the event is marked handled. With the gesture left null, the same press leaves the handler on its first check and Handled stays false.

Now take the same gesture with a command whose CanExecute returns false. ExecuteCommand refuses it, MoveToError returns false, focus stays in the grid and the grid still gets the Enter. A double-click in that state also does nothing, as it does today. Replacing the grid has to move both handlers, otherwise the old grid would go on navigating by key, so the two subscriptions are attached and detached together.

Tests should pin down that a matching gesture on a current error executes the command once and marks the event handled, that a null gesture, a different modifier or a refused command leaves it unhandled, and that a replaced grid no longer navigates by key. A double-click test alongside them would confirm that the shared method still sends the clicked error. The comment at the top of the file speaks only of double-clicks, so it needs to describe the gesture as well.

@@ -1,9 +1,10 @@
 /*
- * Lets a double-click on a compiler error row in a grid control move the attached script view to
- * that error through a bindable command. Setting ErrorsGridControl moves the double-click handler
- * from the old grid to the new one. Attaching collects the selection models of EditingBehaviors on
- * the same view. Each double-click packs them with the view's text and the clicked error into a
- * MoveToErrorCommandParameter, and the view takes focus only if the command ran.
+ * Lets a double-click on a compiler error row in a grid control, or an optional key gesture on the
+ * grid's current row, move the attached script view to that error through a bindable command.
+ * Setting ErrorsGridControl moves the mouse and key handlers from the old grid to the new one.
+ * Attaching collects the selection models of EditingBehaviors on the same view. Each navigation
+ * packs them with the view's text and the chosen error into a MoveToErrorCommandParameter, and the
+ * view takes focus only if the command ran.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,10 +26,12 @@
 	public class ErrorsNavigationBehavior : Behavior<ScrollableView> {
 		public static readonly DependencyProperty ErrorsGridControlProperty;
 		public static readonly DependencyProperty MoveToErrorCommandProperty;
+		public static readonly DependencyProperty MoveToErrorGestureProperty;
 		static ErrorsNavigationBehavior() {
 			DependencyPropertyRegistrator<ErrorsNavigationBehavior>.New()
 				.Register(x => x.ErrorsGridControl, out ErrorsGridControlProperty, null, (x, e) => x.ErrorsGridControlChanged(e))
-				.Register(x => x.MoveToErrorCommand, out MoveToErrorCommandProperty, null);
+				.Register(x => x.MoveToErrorCommand, out MoveToErrorCommandProperty, null)
+				.Register(x => x.MoveToErrorGesture, out MoveToErrorGestureProperty, null);
 		}
 		public GridControl ErrorsGridControl {
 			get { return (GridControl)GetValue(ErrorsGridControlProperty); }
@@ -37,6 +40,13 @@
 		public ICommand MoveToErrorCommand {
 			get { return (ICommand)GetValue(MoveToErrorCommandProperty); }
 			set { SetValue(MoveToErrorCommandProperty, value); }
+		}
+		/// <summary>
+		/// The key gesture that moves to the grid's current error. Null, the default, leaves all keys to the grid.
+		/// </summary>
+		public KeyGesture MoveToErrorGesture {
+			get { return (KeyGesture)GetValue(MoveToErrorGestureProperty); }
+			set { SetValue(MoveToErrorGestureProperty, value); }
 		}
 		protected override void OnAttached() {
 			base.OnAttached();
@@ -52,18 +62,37 @@
 		/// Unhooking the old grid keeps a replaced grid from still triggering navigation.
 		/// </summary>
 		void ErrorsGridControlChanged(DependencyPropertyChangedEventArgs e) {
-			(e.OldValue as GridControl).Do(x => x.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick);
-			(e.NewValue as GridControl).Do(x => x.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick);
+			(e.OldValue as GridControl).Do(x => {
+				x.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick;
+				x.PreviewKeyDown -= ErrorsGridControl_PreviewKeyDown;
+			});
+			(e.NewValue as GridControl).Do(x => {
+				x.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick;
+				x.PreviewKeyDown += ErrorsGridControl_PreviewKeyDown;
+			});
 		}
 		void ErrorsGridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			IEventArgsConverter eventArgsConverter = new EventArgsToDataRowConverter();
 			// A click that doesn't resolve to a CompilerError row does nothing.
-			CompilerError error = eventArgsConverter.Convert(sender, e) as CompilerError;
+			MoveToError(eventArgsConverter.Convert(sender, e) as CompilerError);
+		}
+		void ErrorsGridControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+			KeyGesture gesture = MoveToErrorGesture;
+			if(gesture == null || !gesture.Matches(sender, e))
+				return;
+			// Handled only after a move, so that the key doesn't type into the newly focused view
+			// and the grid still gets every press that led nowhere.
+			if(MoveToError(((GridControl)sender).CurrentItem as CompilerError))
+				e.Handled = true;
+		}
+		bool MoveToError(CompilerError error) {
 			if(error == null)
-				return;
+				return false;
 			string scripts = (string)AssociatedObject.Content;
-			if(ExecuteCommand(MoveToErrorCommand, new MoveToErrorCommandParameter(selectionModels, scripts, error)))
-				AssociatedObject.Focus();
+			if(!ExecuteCommand(MoveToErrorCommand, new MoveToErrorCommandParameter(selectionModels, scripts, error)))
+				return false;
+			AssociatedObject.Focus();
+			return true;
 		}
 		bool ExecuteCommand(ICommand command, object parameter) {
 			if(command == null || !command.CanExecute(parameter))
